When JSON text cannot be parsed, the error gives only a character offset. A GLB file usually holds its JSON as one long line, so that number is hard to trace to the broken spot. A malformed \u escape gives no offset at all. Every parse error should keep its offset and also show a short piece of the text around the failure, with the exact spot marked.

`Error` builds a `FormatException` from the description and the cursor `i`, and nothing more. That is enough when the text is open in an editor that can jump to an offset. It helps little when the JSON sits inside a GLB, probably as a single line with NUL padding after it. The reader already holds the whole text in `s`, so it can show the failing spot itself.

One failure also bypasses `Error`. In the `\u` case, a digit run that is too short is reported properly, but four characters that are not hex go straight to `int.Parse`, which throws the runtime's own `FormatException` with no cursor position. An excerpt added only in `Error` would miss that case, so I switch it to `int.TryParse` with the same number style and culture and report a failure through `Error`. The exception type stays the same and valid escapes decode to the same character.

I put the excerpt in `Error` rather than at each throw, because everything that reports through it then gains the text without changing its own wording. Tracking line and column is the obvious alternative, but on one long line the column is just the same offset again. The existing part of the message stays as a prefix and the excerpt follows it. Any code that compares the full message would notice, which I think is unlikely but still has to be checked.

The window is 24 characters on each side of the cursor, clamped to the text, with dots where it is cut. The cursor can stand at the very end, where no character follows it, so the marker has to be written after the loop in that case. Control characters, including line breaks and NUL, become spaces so that the message stays on one line. An empty text has nothing to show, and its message stays exactly as it is. A cut may fall inside a surrogate pair, which I accept in a diagnostic string.

Take the input `"\u00zz"` with its quotes. The cursor is at 3 when the digits are read, and today the error is whatever `int.Parse` says about `00zz`. With the change it is `JSON: bad \u escape at 3, near: "\u<here>00zz"`. The unfinished input `"\u00` gives `JSON: short \u escape at 3` today, and will give `JSON: short \u escape at 3, near: "\u<here>00`. A test should pin both of these, plus a failure at the end of the text, one in the middle of a long text so that both cuts appear, and one with a line break inside the window. An empty text should be checked too, to confirm that no excerpt is added.

@@ -4,7 +4,8 @@
  * whitespace or NUL padding follows it. Value picks Object, Array, String, Number or a literal
  * word from the first character. Object and Array call back into Value for each member, so the
  * recursion is as deep as the nesting in the input. Parse errors are FormatExceptions that carry
- * the cursor position, and the Int helpers turn the parsed doubles into ints.
+ * the cursor position and the text around it, and the Int helpers turn the parsed doubles into
+ * ints.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,33 @@
 
             public bool End => i >= s.Length;
 
-            public Exception Error(string what) => new FormatException($"JSON: {what} at {i}");
+            public Exception Error(string what) => new FormatException($"JSON: {what} at {i}{Near()}");
+
+            // How many characters an error shows on each side of the cursor, and what marks the
+            // cursor between them.
+            private const int NearLength = 24;
+            private const string NearMark = "<here>";
+
+            // The text around the cursor, for the end of an error message. The JSON in a GLB is
+            // usually one long line, so the position alone is hard to look up.
+            private string Near()
+            {
+                if (s.Length == 0) return "";
+                int from = Math.Max(0, i - NearLength);
+                int to = Math.Min(s.Length, i + NearLength);
+                var sb = new StringBuilder(", near: ");
+                if (from > 0) sb.Append("...");
+                for (int k = from; k < to; k++)
+                {
+                    if (k == i) sb.Append(NearMark);
+                    // Line breaks and NUL padding become spaces, to keep the message on one line.
+                    sb.Append(char.IsControl(s[k]) ? ' ' : s[k]);
+                }
+                // At the end of the text the loop never meets the cursor.
+                if (End) sb.Append(NearMark);
+                if (to < s.Length) sb.Append("...");
+                return sb.ToString();
+            }
 
             public void SkipSpace()
             {
@@ -169,7 +196,9 @@
                         case 'u':
                             // Surrogate pairs arrive as two \u escapes and join up in the builder.
                             if (i + 4 > s.Length) throw Error("short \\u escape");
-                            sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            if (!int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                                throw Error("bad \\u escape");
+                            sb.Append((char)code);
                             i += 4;
                             break;
                         default: throw Error("bad escape '\\" + e + "'");
